A status log row holds a starting and an ending operation status, but both are only available as text. Anyone asking whether a row really moved an order must convert and compare by hand, and "10" against "10.00" looks like a change when it is none. Filling a row is equally piecemeal: master ID, both statuses and the memo are set one by one. Let a row give its statuses as numbers, say whether the status changed or matches a given move, and accept a whole move in one step, refusing an overlong memo before anything is written. Existing properties keep working as today.

The purpose of this class is to record that an order went from one operation status to another, yet nothing in it treats the two statuses as a pair. StartOperStatus and EndOperStatus are separate string properties that only pass through Get and Set. The columns behind them are declared Decimal, so the numeric meaning is known here and then left to every consumer to recover.

The weak spot is comparison. Suppose a row's StartOperStatus reads "10" and its EndOperStatus reads "10.00". With only the strings, the natural test is an inequality between the two texts, and that says the status changed. Once both are parsed as decimal, 10 and 10.00 are equal, so IsStatusChanged returns false. For "10" and "20" both approaches agree that there is a change, which is why the mistake is easy to overlook.

The second question is what a blank means. Neither status column sets Nullable or DefaultValue, so I have to expect rows where one of them is empty. I give each status a reading method that returns a decimal? and yields null for null, empty or whitespace text. Text that is present but not numeric goes to decimal.Parse and raises its usual exception. Quietly turning it into null would make a bad value look like a missing one, and a column declared Decimal should not hold such text anyway.

For IsStatusChanged I treat the two ends differently on purpose. With a blank start and an end of "10", the row describes an order receiving its first status, and I count that as a change. With a start of "10" and a blank end, no ending status has been recorded yet, so there is nothing to call a change and the answer is false. Two blanks also give false. A bare inequality between the nullable values would get the unfinished row wrong, hence the explicit HasValue check on the end.

IsTransition answers the narrower question of whether a row is one particular move. It takes two plain decimals and compares them with the nullable readings, so a blank on either side simply fails to match. For a row with "10" and "20", asking about 10 to 20 gives true, and asking about 20 to 10 gives false, because direction matters in a log.

I keep these as methods instead of adding more properties. The mapped properties in this class carry a Field attribute, and the entity base probably finds its columns by inspecting properties. An extra property without that attribute might well be harmless, but I would have to check the base to be sure. Methods avoid the question, and they also make it plain that the number is derived and not a column of its own. For the same reason every new method goes through the existing properties and never calls Get or Set directly: those calls take no column name, so they probably work it out from the calling member.

On the writing side, RecordTransition fills MasterId, StartOperStatus and EndOperStatus together, and Memo when one is given. A constructor or static factory would be the obvious alternative, but it would have to assume that a freshly constructed entity already has a row ready to accept values, and that depends on the base. An instance method writes to whichever row the caller has positioned, exactly as the individual setters do. That also fits the indexers, which move the row position of this one instance and return it.

The IDs and statuses are decimal parameters, so a caller cannot pass an empty master ID or a word where a status belongs. I do not offer a nullable start here. Clearing a column would mean choosing between null and an empty string for the setter, and I would need to confirm how the base treats each. A row with no starting status can still be filled through the individual properties, and the method comment says so. Equal start and end values are accepted as well: the method records what it is told, and IsStatusChanged is there to tell such rows apart.

The memo is the one argument that can be too long, since its column allows 200 characters. I check it before the first assignment, so a memo of 201 characters raises an ArgumentException and leaves the row as it was, while one of exactly 200 is accepted. Truncating would silently lose the writer's words. The limit is now needed in two places, so I move it into MEMO_MAX_LENGTH and let the Field attribute use that constant; an attribute argument may be a constant, and the value remains 200. Setting Memo directly does not go through this check and behaves as it does now.

A null memo leaves Memo untouched, which matters if someone reuses a row that already carries a remark. LogId is not filled either. How keys are handed out is not something this class decides, so I note beside the property that the caller still assigns it. The create and update columns are likewise the caller's business, because who acts and when is not part of the move itself.

Number formatting deserves a word. RecordTransition uses the plain decimal ToString and the readers use the plain decimal.Parse, so both follow the current culture and what one writes the other can read back. I expect the base to turn stored values into text under the same culture, but that is an inference. Operation statuses are most likely whole numbers, for which the decimal separator does not come into play.

Tests should pin the pairs that are easy to get wrong: "10" with "10.00" unchanged, "10" with "20" changed, blank with "10" changed, "10" with blank unchanged. They should check that IsTransition respects direction, and that RecordTransition followed by the reading methods returns the same numbers. For the memo, the 200 and 201 character cases matter most, with an assertion after the failure that the master ID and both statuses hold their earlier values.

@@ -4,6 +4,8 @@
  * Audit columns and MEMO follow, and no column is QueryOnlyCol. As in the other classes here, the
  * properties are strings that defer to the inherited Get and Set, and the indexers move this
  * instance's row position and return it.
+ * The two statuses can also be read as numbers, compared, and written together with MASTER_ID by
+ * plain methods; these work on the current row and go through the same string properties.
  */
 using System;
 using System.Data;
@@ -54,6 +56,7 @@
         public string LogId
         {
             // LOG_ID is the primary key, required, declared Decimal and carried as text.
+            // RecordTransition does not fill it; the caller still assigns the key.
             get { return Get(); }
             set { Set(value); }
         }
@@ -75,9 +78,17 @@
         [Field (Name="START_OPER_STATUS",Caption="开始操作状态",DataType=typeof(Decimal))]
         public string StartOperStatus
         {
-            // Neither status column sets Nullable or DefaultValue, unlike MASTER_ID.
-            get { return Get(); }
-            set { Set(value); }
+            // Neither status column sets Nullable or DefaultValue, unlike MASTER_ID, so either
+            // one may be blank.
+            get { return Get(); }
+            set { Set(value); }
+        }
+        /// <summary>
+        /// 开始操作状态的数值，未填写时返回 null
+        /// </summary>
+        public decimal? GetStartOperStatusValue()
+        {
+            return ParseStatus(StartOperStatus);
         }
         public static string END_OPER_STATUS = "END_OPER_STATUS";
         /// <summary>
@@ -86,8 +97,16 @@
         [Field (Name="END_OPER_STATUS",Caption="结束操作状态",DataType=typeof(Decimal))]
         public string EndOperStatus
         {
-            get { return Get(); }
-            set { Set(value); }
+            // Blank means that no ending status has been recorded yet.
+            get { return Get(); }
+            set { Set(value); }
+        }
+        /// <summary>
+        /// 结束操作状态的数值，未填写时返回 null
+        /// </summary>
+        public decimal? GetEndOperStatusValue()
+        {
+            return ParseStatus(EndOperStatus);
         }
         public static string CREATE_BY = "CREATE_BY";
         /// <summary>
@@ -131,16 +150,72 @@
             get { return Get(); }
             set { Set(value); }
         }
+        // Shared by the column mapping and the check in RecordTransition.
+        private const int MEMO_MAX_LENGTH = 200;
         public static string MEMO = "MEMO";
         /// <summary>
         /// 备注 
         /// </summary>
-        [Field (Name="MEMO",Caption="备注",MaxLength=200)]
+        [Field (Name="MEMO",Caption="备注",MaxLength=MEMO_MAX_LENGTH)]
         public string Memo
         {
             // MEMO allows up to 200 characters.
             get { return Get(); }
             set { Set(value); }
+        }
+
+        #endregion
+
+        #region 状态流转
+
+        /// <summary>
+        /// 当前行的操作状态是否发生了变化
+        /// </summary>
+        public bool IsStatusChanged()
+        {
+            // A blank start with an end is a first status and counts as a change; a blank end
+            // is an unfinished row and does not.
+            decimal? endStatus = GetEndOperStatusValue();
+            return endStatus.HasValue && endStatus != GetStartOperStatusValue();
+        }
+
+        /// <summary>
+        /// 当前行是否记录了从 startStatus 到 endStatus 的流转
+        /// </summary>
+        public bool IsTransition(decimal startStatus, decimal endStatus)
+        {
+            return GetStartOperStatusValue() == startStatus && GetEndOperStatusValue() == endStatus;
+        }
+
+        /// <summary>
+        /// 在当前行一次写入主ID、开始状态、结束状态，以及可选的备注
+        /// </summary>
+        public void RecordTransition(decimal masterId, decimal startStatus, decimal endStatus, string memo = null)
+        {
+            // Checked first, so that a refused memo leaves the row as it was.
+            if (memo != null && memo.Length > MEMO_MAX_LENGTH)
+            {
+                throw new ArgumentException(string.Format("备注长度不能超过{0}个字符", MEMO_MAX_LENGTH), "memo");
+            }
+
+            // A row without a starting status is filled through the properties instead.
+            MasterId = masterId.ToString();
+            StartOperStatus = startStatus.ToString();
+            EndOperStatus = endStatus.ToString();
+            // A null memo keeps whatever MEMO already holds.
+            if (memo != null)
+            {
+                Memo = memo;
+            }
+        }
+
+        private static decimal? ParseStatus(string status)
+        {
+            if (status == null || status.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(status);
         }
 
         #endregion
